The live frame and the replay frame in the arms loop each carry their own copy of two pieces of bookkeeping. The first is the per-frame setup: refresh the room's arm length, switch arm quality when performance changes it, count the frame and clear the local arm. The second is the sweep that tears down arms not stamped this frame. The copies have already drifted in their comments, and any fix to one path can silently miss the other. Each piece should live in one place, and both frame paths should keep their current behaviour, counters and order.

The static class drives the arms with two per-frame routines. Quadro handles live play and QuadroDoReplay handles the replay stage. Their middles differ: live play reads input, runs interactions and sends network state, while replay applies recorded poses with no input. Their openings and their step 2 are the same logic written out twice.

The opening in both routines reads Desempenho.Qualidade into q and then assigns Ajustes.Perfil.Comprimento from SalaBelrerenBr.ComprimentoDoBraco(). If q differs from _qualidade, it stores it, calls TrocarQualidade(q) on every entry in _todos (each call wrapped in its own try), and bumps TrocasDeQualidade. After that it increments _quadro, takes PlayerControl.LocalPlayer.Pointer into locPtr, and sets Local to null. Only the live copy explains itself. It notes that the length is refreshed before any arms are created and that existing arms switch quality here while new ones take _qualidade at construction. The replay copy has the bare statements. A later change to how quality switches, or to which value the length comes from, has to be made twice. Nothing would flag the second spot if it were missed.

Step 2 is also the same in both. It clears _sumiram, collects every key whose entry's Visto is not the current _quadro, then destroys and removes those entries. Only the live copy says why keys are gathered first: removing from a Dictionary while enumerating it throws.

I pull both pieces into private static helpers. The sweep becomes a void method, DesmontarNaoVistos, with the body moved as is, including the comment about enumeration. The setup becomes ComecarQuadro, which returns the local player's pointer as nint. Both callers need that value for the `ptr == locPtr` comparisons in step 1, so returning it keeps each call site to a single line: `var locPtr = ComecarQuadro();`. The comments move into the helper. I reword the length comment to say the length is refreshed before the caller creates any arms, because the creation is no longer "below" in the same method.

I place the helpers just before NoPalco, between the two routines that call them. That keeps them next to their only users. It also leaves untouched CenaComBracos and the scene check at the top of QuadroDoReplay, which look alike but are not the same. CenaComBracos evaluates Ativos between the local-player check and the ship/lobby check, and Ativos has side effects: it updates _ultimoAtivo and logs transitions of the no-Arms 3D mode. Folding the two scene checks together would either change when Ativos runs or need a split helper that saves almost nothing. I leave both as they are.

I also considered merging the `TryGetValue`/`new BracosDoJogador` creation in step 1. The two loops differ just around it. Live play applies a pending network pose once, only on creation. Replay fetches the recorded pose every frame with forcar: true. A shared helper there would need an out flag for "just created", and the call sites would be barely shorter. The per-frame setup and the sweep are the parts that are truly identical, so I keep the refactor to those.

Order matters in one place, and I keep it. Desempenho.Qualidade is read before the length is assigned, the length is assigned before the quality switch, and _quadro is incremented after the switch. The pointer read and `Local = null` now swap places inside the helper, with Local cleared first and the pointer read after. Neither depends on the other, because the pointer comes from PlayerControl.LocalPlayer, not from Local. Local stays null after the helper returns. In live play the loop later sets it when it meets the entry whose pointer matches. In replay it stays null, because that loop skips the local player and sets b.Local to false for everyone else. The replay comment "no replay nunca pega no jogador" moves onto the new call line and is still true.

The helper dereferences PlayerControl.LocalPlayer without a null check, as both copies do today. That is safe under the same guards as now. Live play reaches the call only after CenaComBracos returned true, and that checks LocalPlayer != null first. Replay reaches it only after emCena, which has the same check. Both guards stay in place before the call. In the live routine, the locals q and local are not used anywhere after the block I replace, so dropping them leaves nothing dangling. locPtr keeps its name in both routines, so the step 1 loops compile unchanged.

Here is a worked example. Suppose Desempenho reports a quality other than Media while _qualidade is still Media, and _todos holds three entries. Today the live routine sets _qualidade, calls TrocarQualidade on all three, and TrocasDeQualidade goes up by one. If the replay is running instead, its own copy does exactly that. After the change, either routine calls ComecarQuadro, and the result is the same: three TrocarQualidade calls, one increment, then _quadro goes up by one. The next frame, with q equal to _qualidade, the switch is skipped on both paths, as now.

For the sweep, suppose _quadro is 10 after the setup. Step 1 stamps two of three entries with Visto = 10, and the third still carries 9 from a player who left. Today each routine collects that one key into _sumiram, calls Destruir on it and removes it, leaving Quantos at 2. DesmontarNaoVistos does the same steps on the same shared _sumiram list, so Quantos is again 2 and Destruir runs once. The live comment about stamping with this frame's number being what step 2 uses is still accurate, since the step 2 line stays, now as a call.

Nothing public changes. Local, Quantos, Todos, TrocasDeQualidade, EntradaForcada and DoJogador keep their names and meaning. Other code reads Bracos.Quantos, Bracos.Local and Bracos.Todos and sets EntradaForcada, and all of that sees exactly what it sees now. No message layout, setting or network behaviour is touched.

Tests should pin down the shared behaviour on both paths. A quality change should raise TrocasDeQualidade by exactly one, whether it happens during live frames or replay frames. Quantos should fall when a player drops out of AllPlayerControls in live play, or loses recorded data in replay. The existing test that checks Quantos is 2 with two players should pass as before.

@@ -196,28 +196,7 @@
             return;
         }
 
-        var q = Desempenho.Qualidade;
-
-        // Refreshed before any arms are created below, so new ones use the room's current length.
-        Ajustes.Perfil.Comprimento = SalaBelrerenBr.ComprimentoDoBraco();
-
-        if (q != _qualidade)
-        {
-            _qualidade = q;
-            // Existing arms switch quality here; new ones take _qualidade when they are built.
-            foreach (var b in _todos.Values)
-            {
-                try { b.TrocarQualidade(q); } catch { }
-            }
-            TrocasDeQualidade++;
-        }
-        _quadro++;
-
-        var local = PlayerControl.LocalPlayer;
-        var locPtr = local.Pointer;
-        // Reset every frame; if the local player has no entry, Local stays null and Rede sends
-        // nothing.
-        Local = null;
+        var locPtr = ComecarQuadro();
 
         // 1) traz/atualiza um BracosDoJogador pra cada pessoa.
         var todos = PlayerControl.AllPlayerControls;
@@ -248,11 +227,7 @@
         }
 
         // 2) limpa quem saiu da partida (fora do foreach do dicionário).
-        _sumiram.Clear();
-        foreach (var kv in _todos)
-            if (kv.Value.Visto != _quadro) _sumiram.Add(kv.Key);
-        // Keys are gathered first because removing from a Dictionary while enumerating it throws.
-        foreach (var ptr in _sumiram) { _todos[ptr].Destruir(); _todos.Remove(ptr); }
+        DesmontarNaoVistos();
 
         long t0 = Perf.Ini();
         try { HudCelular.Quadro(); }
@@ -306,6 +281,43 @@
         Perf.Fim("b.rede", t0);
     }
 
+    /// <summary>Começo comum dos quadros ao vivo e do replay: aplica o comprimento da sala e a
+    /// qualidade, conta o quadro e zera <see cref="Local"/>. Devolve o ponteiro do jogador local.</summary>
+    private static nint ComecarQuadro()
+    {
+        var q = Desempenho.Qualidade;
+
+        // Refreshed before the caller creates any arms, so new ones use the room's current length.
+        Ajustes.Perfil.Comprimento = SalaBelrerenBr.ComprimentoDoBraco();
+
+        if (q != _qualidade)
+        {
+            _qualidade = q;
+            // Existing arms switch quality here; new ones take _qualidade when they are built.
+            foreach (var b in _todos.Values)
+            {
+                try { b.TrocarQualidade(q); } catch { }
+            }
+            TrocasDeQualidade++;
+        }
+        _quadro++;
+
+        // Reset every frame; if the local player has no entry, Local stays null and Rede sends
+        // nothing.
+        Local = null;
+        return PlayerControl.LocalPlayer.Pointer;
+    }
+
+    /// <summary>Destrói e tira do dicionário quem não foi carimbado com o quadro atual.</summary>
+    private static void DesmontarNaoVistos()
+    {
+        _sumiram.Clear();
+        foreach (var kv in _todos)
+            if (kv.Value.Visto != _quadro) _sumiram.Add(kv.Key);
+        // Keys are gathered first because removing from a Dictionary while enumerating it throws.
+        foreach (var ptr in _sumiram) { _todos[ptr].Destruir(); _todos.Remove(ptr); }
+    }
+
     public static bool NoPalco => _doPalco;
 
     /// <summary>Quadro com o replay tocando: os braços representam só os jogadores gravados
@@ -328,22 +340,7 @@
             return;
         }
 
-        var q = Desempenho.Qualidade;
-        Ajustes.Perfil.Comprimento = SalaBelrerenBr.ComprimentoDoBraco();
-        if (q != _qualidade)
-        {
-            _qualidade = q;
-            foreach (var b in _todos.Values)
-            {
-                try { b.TrocarQualidade(q); } catch { }
-            }
-            TrocasDeQualidade++;
-        }
-        _quadro++;
-
-        var local = PlayerControl.LocalPlayer;
-        var locPtr = local.Pointer;
-        Local = null;                                       // no replay nunca pega no jogador
+        var locPtr = ComecarQuadro();                       // no replay nunca pega no jogador
 
         // 1) quem tem dado gravado ganha braço; os outros saem do palco no passo 2.
         var todos = PlayerControl.AllPlayerControls;
@@ -373,10 +370,7 @@
         }
 
         // 2) quem saiu do palco desmonta limpo (fora do foreach do dicionário).
-        _sumiram.Clear();
-        foreach (var kv in _todos)
-            if (kv.Value.Visto != _quadro) _sumiram.Add(kv.Key);
-        foreach (var ptr in _sumiram) { _todos[ptr].Destruir(); _todos.Remove(ptr); }
+        DesmontarNaoVistos();
 
         // 3) move os de palco, sem entrada.
         foreach (var b in _todos.Values)
